When a burst hits something and is set to hand its particles on to a child burst, but every burst slot is in use, those particles vanish and never become available again. Each such impact leaves the pool smaller, so busy scenes gradually lose effects. A failed hand-over must never lose particles: they should stay with the burst that had them, live out their remaining time on screen and then return to the pool, even though that burst keeps its slot until they are gone. Particle list bookkeeping, now repeated across several methods, should be consolidated. Hand-overs that find a slot should behave as today.

The fault sits in the impact path. When a burst with HandsOnAtHit lands, Hit calls Create with b.First as the carried list and then sets b.First to -1 without looking at what Create returned. Create documents that with all 1024 slots in use the request is dropped and -1 comes back. In that case nobody has adopted the list, yet the burst has already let go of it.

The result is a chain of particles that belongs to no burst and is not on the free list either. Nothing walks it, so nothing ages it or frees it. It is a permanent loss for as long as the pool lives, and it happens exactly when the system is busiest, because only a full slot table triggers it. The visible symptom comes later: Free reaches -1 sooner than it should, Add starts refusing, and unrelated bursts come out thin.

Take a burst whose list is 7, 3, 12, with Free at 20 and every slot used. Today Create returns -1, b.First becomes -1, and particles 7, 3 and 12 still link to each other while no head points at them. Free is still 20. The pool has shrunk by three, and the next impact of this kind shrinks it again by whatever that burst was holding.

The smallest cure would be to test the return value in Hit and leave it there. I want a little more, because the cause is that ownership of a list changes hands in open code in four places: Add pops and pushes, Age unlinks and pushes, End splices, and Hit clears a head by hand. Each has to get First, Next, Previous, Count and Free right by itself. End has the same shape of mistake as Hit: it skips its splice whenever carried is not -1, whether or not Create accepted the list.

To be fair to End, that second case does not bite at present. Process only calls it when b.First is -1, so the list it would carry is always empty and its splice has nothing to do. I still bring it under the same rule, because a method that is only correct thanks to its one caller's condition is how the Hit problem would come back.

So I give the list four operations. Take moves the free head to the front of a burst's list, Release moves one particle from a burst back to the free list, ReleaseAll splices a whole list back, and HandOn starts a child with the list and gives up the parent's claim only if the child exists. Every particle is then either free or on one burst's list, and each method that moves one says so by name.

HandOn is where the behaviour changes. It calls Create with b.First, and if the answer is -1 it returns with the burst untouched. Otherwise it sets First to -1 and Count to 0. I considered giving the particles back to the pool at once on failure. That also stops the leak, but a visible cloud would blink out at the moment of impact only because the table was full. Leaving the particles where they are looks better and needs no extra machinery.

Keeping them works because Hit has already set Done, and a done burst stops spawning and hit-testing but goes on aging its list until it is empty. Nor will those particles start children as they die: the hand-over is only reached with ChildAtHit set, and the expiry code in Age returns early for that flag. They simply fade, and each one goes back through Release.

In the example the burst now keeps First at 7 and Count at 3. Suppose particle 3 expires first. Release links 7 to 12 and 12 back to 7, points 3 at 20, sets Free to 3 and Count to 2. When 7 goes, it has no Previous, so First becomes 12 and 12's Previous becomes -1. Once 12 goes as well, First is -1, Process reaches End, and all three particles are on the free list again.

The cost is that the parent holds its slot until its last particle expires, where today it ends in the same Process call because its list looks empty. With a full table that is one slot held somewhat longer. Another idea is to let the child take over the parent's own slot, but Process still reads b after Hit returns to decide on ending it, and End still has to report for that burst, so rewriting it midway would be fragile. The bounded delay is the better trade.

The landing report needs a check as well. Hit calls LandSpell with the real spell and then sets b.Spell to -1, all before any hand-over, so the spell still lands on impact. What moves is the later call from End, which carries -1, and it moves only in the failed case. I expect the receiver to ignore -1, since it already gets that value after every impact, but it is worth a look.

Successful hand-overs must not shift. HandOn passes the same position, the same zero speed, the same flags and the same -1 values as the calls it replaces, so the child receives identical arguments. In Add, the count now goes up inside Take instead of at the end; nothing between the two points in that method reads it, and the random draws keep their order. Release does its steps in a slightly different sequence from Age but ends with the same links, and it leaves position and velocity alone, which the child start in Age relies on.

Callers see no signature change. The drawing code walks every used burst from First through Next, so the particles that stay behind after a failed hand-over will simply keep being drawn. I am also writing down on Create that a carried list changes owner only on success, since that is the rule Hit broke and the method is public.

A test should fill every slot, one of them with a HandsOnAtHit burst holding several particles, and let the level seam report a hit. Right after that call the particles must still hang off the same burst, and once their life has run out, a walk of the free list must count every one of them again. A second case should leave one slot open and check that the child owns the list, with the parent ended. A third should expire a particle from the head, the middle and the tail of a list and compare links and Count each time, since all expiry now goes through Release.

@@ -5,6 +5,8 @@
  * moves the burst, ages its particles, spawns new ones through Add and tests its path with Hit.
  * Expired particles return to the free list and may start child bursts, and a finished burst with
  * no particles left is released by End, which reports the spell landing through the seams.
+ * Once the pool is built, particles change lists only through Take, Release, ReleaseAll and HandOn,
+ * so each one stays on the free list or on one burst's list, even when a child finds no slot.
  */
 using QUAVIRA.Core.Collision;
 
@@ -114,6 +116,11 @@
         Free = 0;
     }
 
+    /// <summary>
+    /// Starts a burst and returns its slot, or -1 when every slot is in use. The particle list
+    /// headed by 'carried' (-1 for none) passes to the new burst only on success; after -1 it
+    /// still belongs to the caller, who has to keep it or release it.
+    /// </summary>
     public int Create(int type, Vec3 from, Vec3 to, float speed, BurstFlags flags, int owner, int target, int spell, int carried)
     {
         // Takes the lowest-numbered unused slot; with all 1024 in use the request is dropped and
@@ -223,7 +230,7 @@
 
         Vec3 moved = VectorMath.Delta(before, b.Position);
         // A done burst stops spawning and hit-testing but keeps aging its particles until the list
-        // is empty.
+        // is empty. That includes particles Hit kept because no slot was free for their child.
         if (!b.Done)
         {
             Spawn(b, type, frameMs, moved);
@@ -248,6 +255,8 @@
             }
         }
 
+        // After a failed hand-over the burst is Done with particles left, so it holds its slot
+        // until the last one has expired.
         if (b.Done && b.First == -1)
         {
             End(b);
@@ -338,25 +347,26 @@
             return;
         }
 
-        // HandsOnAtHit passes the whole particle list to the child with this burst's flags;
-        // clearing First lets this burst end without freeing those particles.
+        // HandsOnAtHit passes the whole particle list to the child with this burst's flags. With
+        // no slot free for the child, the particles stay here and live out their time.
         if ((b.Flags & BurstFlags.HandsOnAtHit) != 0)
         {
-            Create(t.Child - 1, b.Position, b.Position, 0f, b.Flags, -1, -1, -1, b.First);
-            b.First = -1;
+            HandOn(b, t.Child - 1, b.Position, b.Flags);
             return;
         }
 
         Create(t.Child - 1, b.Position, b.Position, 0f, default, -1, -1, -1, -1);
     }
 
-    private bool Add(Burst b, BurstType t)
-    {
-        // Fails when the pool has no free particle or the burst is at its cap, and Spawn then
-        // stops for this frame.
+    /// <summary>
+    /// Moves one particle from the free list to the burst and returns its index, or returns -1
+    /// and changes nothing when the pool has no free particle or the burst is at its cap.
+    /// </summary>
+    private int Take(Burst b)
+    {
         if (Free == -1 || b.MaxParticles <= b.Count)
         {
-            return false;
+            return -1;
         }
 
         // Pops the free head and pushes it onto the front of the burst's list, fixing the old
@@ -372,6 +382,69 @@
         }
 
         b.First = index;
+        b.Count++;
+        return index;
+    }
+
+    /// <summary>
+    /// Unlinks one particle from any place in the burst's list, updating First when it was the
+    /// head, and pushes it onto the free list. Only the links change, not the particle's state.
+    /// </summary>
+    private void Release(Burst b, int at)
+    {
+        BurstParticle particle = Particles[at];
+        if (particle.Previous != -1)
+        {
+            Particles[particle.Previous].Next = particle.Next;
+        }
+        else
+        {
+            b.First = particle.Next;
+        }
+
+        if (particle.Next != -1)
+        {
+            Particles[particle.Next].Previous = particle.Previous;
+        }
+
+        particle.Next = Free;
+        Free = at;
+        b.Count--;
+    }
+
+    /// <summary>
+    /// Returns the burst's whole list in one splice: walks to the tail and links it to the free
+    /// head.
+    /// </summary>
+    private void ReleaseAll(Burst b)
+    {
+        if (b.First == -1)
+        {
+            return;
+        }
+
+        int last = b.First;
+        while (Particles[last].Next != -1)
+        {
+            last = Particles[last].Next;
+        }
+
+        Particles[last].Next = Free;
+        Free = b.First;
+        b.First = -1;
+        b.Count = 0;
+    }
+
+    private bool Add(Burst b, BurstType t)
+    {
+        // Without a particle to take, Spawn stops for this frame.
+        int index = Take(b);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        BurstParticle particle = Particles[index];
         particle.Mark = 0;
         particle.Position = default;
 
@@ -399,7 +472,6 @@
             particle.Frame = _random() % frames;
         }
 
-        b.Count++;
         return true;
     }
 
@@ -449,25 +521,9 @@
             return true;
         }
 
-        // Unlinks the expired particle, updating First when it was the head, then pushes it onto
-        // the free list.
-        if (particle.Previous != -1)
-        {
-            Particles[particle.Previous].Next = particle.Next;
-        }
-        else
-        {
-            b.First = particle.Next;
-        }
-
-        if (particle.Next != -1)
-        {
-            Particles[particle.Next].Previous = particle.Previous;
-        }
-
-        particle.Next = Free;
-        b.Count--;
-        Free = at;
+        // Release only relinks the expired particle, so its position and velocity still hold for
+        // the child below.
+        Release(b, at);
 
         // A dying particle spawns its type's child unless the burst keeps its child for impact
         // through ChildAtHit.
@@ -484,33 +540,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a motionless child at the burst's position and gives it the burst's whole particle
+    /// list. If no slot is free there is no child, and the burst keeps its list unchanged.
+    /// </summary>
+    private void HandOn(Burst b, int type, Vec3 toward, BurstFlags flags)
+    {
+        if (Create(type, b.Position, toward, 0f, flags, -1, -1, -1, b.First) == -1)
+        {
+            return;
+        }
+
+        // The child owns the particles now; this burst must neither age nor free them.
+        b.First = -1;
+        b.Count = 0;
+    }
+
     private void End(Burst b)
     {
         BurstType type = _types[b.Type];
-        int carried = -1;
         // ChildAtEnd starts a Relative child at the burst's position and heading, and
         // HandsOnParticles passes it the remaining particle list.
         if (type.Child > 0 && (type.Flags & BurstTypeFlags.ChildAtEnd) != 0)
         {
-            carried = (type.Flags & BurstTypeFlags.HandsOnParticles) != 0 ? b.First : -1;
             Vec3 toward = VectorMath.Sum(b.Position, b.Direction);
-            Create(type.Child - 1, b.Position, toward, 0f, BurstFlags.Relative, -1, -1, -1, carried);
-        }
-
-        // Particles not handed on go back in one splice: walk to the tail and link it to the free
-        // head.
-        if (carried == -1 && b.First != -1)
-        {
-            int last = b.First;
-            while (Particles[last].Next != -1)
-            {
-                last = Particles[last].Next;
-            }
-
-            Particles[last].Next = Free;
-            Free = b.First;
-            b.First = -1;
-        }
+            if ((type.Flags & BurstTypeFlags.HandsOnParticles) != 0)
+            {
+                HandOn(b, type.Child - 1, toward, BurstFlags.Relative);
+            }
+            else
+            {
+                Create(type.Child - 1, b.Position, toward, 0f, BurstFlags.Relative, -1, -1, -1, -1);
+            }
+        }
+
+        // The slot is about to be given up, so any particle not handed on goes back now.
+        ReleaseAll(b);
 
         // After Hit has landed the spell, this call gets -1.
         _seams.LandSpell(b.Spell, b.Owner, b.Target, b.Position);
